The /construcciondigital page always shows every card in its project table. Today that means eleven cards from two clients, with no way to link someone to just one client's work. I'd like the page to accept an optional client name in the query string and show only that client's cards. The match should ignore case. With no client given, the page should look exactly as it does today. If the name matches nothing, the page should say so in a short Spanish message instead of showing an empty grid. That way a link can be sent per client.

The page builds a MudGrid and walks the static `proyectos` table with a plain index loop. Every tuple becomes a MudItem wrapping a Card2. The loop writes a whitespace markup fragment before every card except the first, using `i > 0`. There is no input to the component at all, apart from the injected `JSRuntime`. So the header comment is right that every instance renders the same cards in table order. That is the gap: the table already carries the client in the `Subtitle` field (NORVINEX or DORDATRA), but nothing lets a visitor narrow the grid by it.

The smallest way to get that input is a query-string parameter. Blazor supports `[SupplyParameterFromQuery]` together with `[Parameter]`, and both live in Microsoft.AspNetCore.Components, which the file already imports. I'll name it `cliente` in the URL and `Cliente` on the component. A route segment would also work, but it would mean a second `[Route]` template and would make the plain URL and the filtered URL look like different pages. A query string keeps `/construcciondigital` unchanged for anyone who already links to it.

The filter goes inside the existing loop as an early `continue`. I don't want to build a filtered copy with LINQ. A `continue` keeps the table static and untouched, and it preserves table order for free. I compare `proyectos[i].Subtitle` against `Cliente.Trim()` using `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet, so I add it. When `Cliente` is null or whitespace, no entry is skipped.

Skipping entries breaks the separator rule as it stands. `i > 0` assumes the first card is at index 0. With a DORDATRA filter, the first rendered card is index 4, so a stray whitespace fragment would be emitted before it. I replace the index test with a `rendered` counter. The separator goes out only when `rendered > 0`, and the counter is incremented right after. The comment about separators must change too, because "for the 11 entries that gives 10 separators" now holds only when no filter is set. The long comment about copying `proyectos[i]` into a local stays true: the lambda still runs later and `i` is still shared.

After the loop, `rendered == 0` means the filter matched nothing. Without a filter this cannot happen, since the table is non-empty. In that case I add one MudItem with `xs` set to 12, so it spans the row, holding a short paragraph: "No hay proyectos para el cliente indicado." It gets fresh sequence numbers 13 to 16 so they do not collide with the card branch's 4 to 12. Apart from that it uses the same OpenComponent/AddAttribute pattern as the cards.

Two examples. With no query string, `Cliente` is null. All 11 entries render with 10 separators, the same as the present code. With `?cliente=norvinex`, the present code ignores the value and still renders all 11 cards. The new code renders the four NORVINEX cards (atocha1 and pasante1 to pasante3) with three separators between them. With `?cliente=dordatra`, it renders the seven rihad cards, and no separator comes before rihad0 even though its index is 4. With `?cliente=otro`, no card renders and the single message item appears.

Edge cases: surrounding spaces in the query value are trimmed, so `?cliente=%20DORDATRA` still matches. An empty `?cliente=` behaves like no filter. The match is on the whole subtitle, not on a prefix, so partial names match nothing. That seems safer than guessing. The header comment also has to change, since the page no longer always renders the same cards. I'll add a summary on the new property giving an example URL.

A test should pin down four things. Rendering with no query yields 11 MudItem components. A lower-case client name yields exactly that client's cards, in table order. No whitespace markup precedes the first card when the filter skips leading entries. An unknown client yields one MudItem containing the message and no Card2.

@@ -1,9 +1,11 @@
 /*
  * Renders the /construcciondigital page as a grid of Card2 cards, one per entry in a static
  * project table. Each tuple supplies the avatar letter, title, subtitle and image path, while
- * every card shares the same description constant. The table is static and read-only, so each
- * instance of the page renders the same cards in table order.
+ * every card shares the same description constant. The table is static and read-only. An
+ * optional "cliente" query value limits the cards to one client's entries, still in table order;
+ * without it every entry is rendered, and a short message replaces the cards if nothing matches.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,15 @@
     public class ConstruccionDigital : ComponentBase
     {
         [Inject] private IJSRuntime JSRuntime { get; set; }
+
+        /// <summary>
+        /// Optional client name read from the "cliente" query string, e.g.
+        /// /construcciondigital?cliente=DORDATRA. When set, only entries whose Subtitle matches it,
+        /// ignoring case and surrounding spaces, are rendered. When empty, every entry is rendered.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "cliente")]
+        public string Cliente { get; set; }
 
         private const string Descripcion = "Consultoría BIM, modelado, desarrollo de documentacion gráfica 2D y 3D, mediciones, etc.";
 
@@ -51,14 +62,23 @@
             builder.AddAttribute(2, "Class", "pa-8");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
             {
+                int rendered = 0;
                 for (int i = 0; i < proyectos.Length; i++)
                 {
-                    // Whitespace markup goes only between cards. For the 11 entries that gives 10
-                    // separators and none before the first card.
-                    if (i > 0)
+                    if (!string.IsNullOrWhiteSpace(Cliente) &&
+                        !string.Equals(proyectos[i].Subtitle, Cliente.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Whitespace markup goes only between rendered cards. With no filter the 11
+                    // entries give 10 separators and none before the first card; skipped entries
+                    // add none.
+                    if (rendered > 0)
                     {
                         grid.AddMarkupContent(4, "\r\n\r\n    ");
                     }
+                    rendered++;
 
                     // Copying the entry into a local is required. The lambda below runs later,
                     // when MudItem renders its child content, and the for loop's i is one shared
@@ -78,6 +98,17 @@
                     }));
                     grid.CloseComponent();
                 }
+
+                if (rendered == 0)
+                {
+                    grid.OpenComponent<MudItem>(13);
+                    grid.AddAttribute(14, "xs", 12);
+                    grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.AddMarkupContent(16, "<p>No hay proyectos para el cliente indicado.</p>");
+                    }));
+                    grid.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
